When a receiving or return detail line arrives without an amount, it is stored with an amount of 0, even if the same line carries an actual price and an actual quantity. The row then contradicts itself, and anything that totals the amounts comes out too low.

A line with a blank amount should be stored with the amount that its actual price and quantity give. An amount that the caller does send, including an explicit 0, must be stored as sent. If the price or quantity is blank or not a plain number, the amount should still fall back to 0.

The detail insert binds every field as a VarChar string and replaces blanks with a default. For `@SubAmt` that default is "0", the same as for `@ActuralPrice` and `@ActuralQty`. The three are handled independently, and that is the cause of the problem: zero is a fair default for a price or quantity nobody supplied, but the amount depends on the other two. Defaulting it in isolation records a figure that the neighbouring parameters disprove.

Take a request with ActuralPrice "2.50", ActuralQty "4" and SubAmt "". Under the present lines the parameters are "2.50", "4" and "0", so the row says four units at 2.50 cost nothing. Under the new lines the first two are unchanged and `@SubAmt` becomes "10.00". With SubAmt "9.80" in the same request, both versions bind "9.80", because a supplied amount may include a discount or rounding that I should not second-guess.

I use the actual pair and not `OriginalPrice` and `OriginalQty`. The amount on a received or returned line should probably follow what was really taken at the price really charged, and the parameter order, with the amount directly after the actual quantity, suggests the same. I also leave `UnitFactor` out of the product, on the assumption that price and quantity are expressed in the same unit. That assumption deserves a check against a few existing rows whose amounts were supplied.

The calculation could live in the SQL text, but the values arrive there as strings, so it would need casts to a precision I would have to guess. Doing it in C# with `decimal` keeps the statement unchanged and gives exact decimal arithmetic. I put it in a small private method beside the insert, since two parses and a fallback would not read well inside one parameter initializer.

Parsing needs care because these are strings. I parse and format with the invariant culture, so a server whose regional settings use a decimal comma still reads "2.50" correctly and still produces "10.00". I allow surrounding spaces, a leading sign and a decimal point, but not group separators. The general number style would accept "1,5" and read it as 15, which would silently store a wrong amount. A value such as "abc" or "1,5" fails the parse and the amount stays "0", as it does now, while the price or quantity itself is still bound exactly as sent for the database to judge.

A blank price or quantity also fails the parse, so the amount is "0". That agrees with the row, since the blank factor is itself bound as "0". An explicit SubAmt of "0" is not blank and is returned untouched, which matters for free goods. A negative quantity gives a negative amount, which follows the sign the caller chose. Two absurdly large factors could overflow `decimal` and throw, but the database would most likely refuse such figures anyway.

I do not round the product. A price of "3.333" and a quantity of "1.5" give "4.9995", and the conversion to the column type is already left to the database, as the comment above the parameters says. Choosing a number of decimals here would introduce a rule that nothing in these lines supports. Two comments do become false: the one at the top that says numeric detail fields default to "0", and the one above the parameters that lists SubAmt among them. Both have to describe the new rule.

A test should pin down the bound `@SubAmt` for these cases: blank with "2.50" and "4" gives "10.00"; "9.80" stays "9.80"; "0" stays "0"; a blank price gives "0"; and a quantity of "1,5" gives "0". Running the first case under a culture with a decimal comma is worthwhile too, because that is where a later simplification would most easily break it. The other parameters should be asserted unchanged in the same test.

@@ -3,7 +3,8 @@
  * the detail insert go through the helper from GetDBHelper. The two approval methods instead run
  * their stored procedure through ProcessTransHelper, using that helper's ConnStr. Every method
  * turns blank string inputs into defaults before binding: mostly empty strings, with numeric
- * detail fields defaulting to "0". The approval methods build their own success ReturnModel
+ * detail fields defaulting to "0", except that a blank detail amount is worked out from the
+ * actual price and quantity. The approval methods build their own success ReturnModel
  * instead of taking one from the database layer.
  */
 using JalvaRen.Middleware.Common.Component.Data.Imp.Trans;
@@ -14,6 +15,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.REST.Util;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace JalvaRen.Middleware.Data.MerchantAssistant.ReceivingDI
@@ -104,6 +106,32 @@
             // GetCurrentMethod().Name evaluates to ApproveReceivingReturn here, so the results of
             // the two approval methods can be told apart.
             return retMode.SuccessResult1().SuccessResult2("成功").SuccessResult3("成功").SuccessResult4(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name).SuccessResult5(1).SuccessResult6(1);
+        }
+
+        /// <summary>
+        /// 明细金额：已传则原样返回，未传则按 实际价格 * 实际数量 计算
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private static string GetSubAmt(MaTReceivingNoteDetailReq req)
+        {
+            // A supplied amount always wins, including an explicit "0".
+            if (!string.IsNullOrWhiteSpace(req.SubAmt))
+            {
+                return req.SubAmt;
+            }
+
+            // Group separators are not allowed, so "1,5" is rejected instead of being read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            decimal qty;
+            if (!decimal.TryParse(req.ActuralPrice, style, CultureInfo.InvariantCulture, out price)
+                || !decimal.TryParse(req.ActuralQty, style, CultureInfo.InvariantCulture, out qty))
+            {
+                return "0";
+            }
+            return (price * qty).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -150,9 +178,11 @@
                        ,@BranchId)");
             // Every value is bound as VarChar, including prices, quantities and amounts, so any
             // conversion to the column types is left to the database. Blank FlowId, UnitFactor,
-            // prices, quantities, SubAmt and SalePrice become "0". Blank text keys and OldFlowId
-            // become "", and a blank ProductDate becomes null. Example: FlowId "" and SubAmt
-            // "12.5" bind @FlowId as "0" and @SubAmt as "12.5".
+            // prices, quantities and SalePrice become "0". Blank text keys and OldFlowId become
+            // "", and a blank ProductDate becomes null. A blank SubAmt becomes ActuralPrice times
+            // ActuralQty, or "0" when either is blank or not a plain number. Example: SubAmt ""
+            // with ActuralPrice "2.50" and ActuralQty "4" binds @SubAmt as "10.00", while SubAmt
+            // "12.5" is bound as "12.5".
             DbPars[] pars = new DbPars[]
             {
                 new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@FlowId", Value =  (string.IsNullOrWhiteSpace(req.FlowId) ? "0" : req.FlowId)  },
@@ -165,7 +195,7 @@
                 new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OriginalQty", Value = (string.IsNullOrWhiteSpace(req.OriginalQty) ? "0" : req.OriginalQty)  },
                 new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ActuralPrice", Value = (string.IsNullOrWhiteSpace(req.ActuralPrice) ? "0" : req.ActuralPrice) },
                 new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ActuralQty", Value = (string.IsNullOrWhiteSpace(req.ActuralQty) ? "0" : req.ActuralQty)  },
-                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SubAmt", Value = (string.IsNullOrWhiteSpace(req.SubAmt) ? "0" : req.SubAmt)  },
+                new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SubAmt", Value = GetSubAmt(req)  },
                 new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OldFlowId", Value =(string.IsNullOrWhiteSpace(req.OldFlowId) ? "" : req.OldFlowId)},
                 new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ProductDate", Value =  (string.IsNullOrWhiteSpace(req.ProductDate) ? null : req.ProductDate) },
                 new DbPars(){ SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SalePrice", Value = (string.IsNullOrWhiteSpace(req.SalePrice) ? "0" : req.SalePrice)  },
